A form type can open several kinds of child window, but whether it adds a new record after a child has saved its data is one yes-or-no setting for all of them. A form that should start a new record after one kind of child, and not after another, cannot be described. Let each listed child form type optionally state its own choice, with the form type's general setting applying wherever none is stated. The settings should also answer, for a given child form type, whether it may be opened and whether a new record follows. Existing settings must keep their present meaning.

AppFormTypes holds two things: OpenFormTypesList, the child form types a form type opens, and AddNewRecordAfterChildDataUpdate, a single bool. Each list entry is an AppOpenFormType, which carries nothing but OpenFormTypeName. So the list can say which children exist, while the behaviour after a child saves belongs to the parent as a whole. That is the cause of the gap: there is no place to put a choice that concerns one child only.

The form event code reads these settings in two steps. It projects the list to names, checks that the child window's form type name is among them, and then takes parentForm.AddNewRecordAfterChildDataUpdate as the answer. Both members therefore have to keep their names, types and values. I leave the list and the bool exactly as they are and put the finer choice beside them.

The natural home for the choice is the list entry, since it already stands for one parent and child pair. I give AppOpenFormType a nullable bool, AddNewRecordAfterDataUpdate. It has to be nullable and not a plain bool, because a plain bool would start as false for every existing entry, and a parent set to true would then appear to have children that all refuse. Null means that the entry says nothing and the parent's setting applies. A second list of excluded names on AppFormTypes would also work, but it would repeat names already in OpenFormTypesList and the two could drift apart.

A nullable value on the entry is awkward if every reader has to combine it with the parent's bool, so AppFormTypes should give the finished answer. I add OpensFormType, which tells whether a name is listed, and AddsNewRecordAfterUpdateOf, which returns the choice for one child form type. Both are methods and not properties, because they need the child's name and because they are derived answers that do not belong among the settings themselves. The lookup uses LINQ, so System.Linq has to be imported.

Take a parent with AddNewRecordAfterChildDataUpdate set to true and two entries, "FormItem" and "FormNote". Under the present lines the only available answer is true for both. With the new lines, if the "FormNote" entry sets AddNewRecordAfterDataUpdate to false, AddsNewRecordAfterUpdateOf("FormNote") gives false and AddsNewRecordAfterUpdateOf("FormItem") gives true, since that entry is null and falls back. The reverse works too: with the parent at false and "FormItem" at true, "FormItem" gives true and "FormNote", left unset, gives false.

A name that is not in the list gets false, even when the parent's setting is true. The setting speaks of child windows the form type opens, and an unlisted type is not one of them. This also fits the form event code, which consults the bool only together with the membership check. Names are compared with ==, which is ordinal and case sensitive, as Contains on strings is, so OpensFormType agrees with that check, including for a null name.

Nothing in the list prevents the same form type from appearing twice. I let the first entry that states its own choice decide, and fall back to the parent only when none of the matching entries states one. Taking simply the first matching entry would let a bare duplicate hide an explicit choice further down, which would be hard to notice. With a single entry per name the two rules give the same result.

The finer choice has effect only where code asks the new method. The form event code goes on reading the parent's bool and gets the same value as today, so moving it to AddsNewRecordAfterUpdateOf is a separate step. These settings are also probably filled from stored configuration. Data without the new value should leave it null and so keep its meaning, but if the same objects are written back by a serialiser, how an unset value is written still has to be checked.

A test should pin the fallback in both directions, with the parent at true and at false and the entry unset. It should pin an explicit true against a parent at false and an explicit false against a parent at true. It should also cover an unlisted name giving false from both methods, an empty list, and two entries of one name where only the second states a choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace nsMetaApp
 {
@@ -14,17 +15,58 @@
 
     /// <summary>
     /// A form type (class name) of the application: the form types it opens as child windows, and
-    /// whether it adds a new record after a child window has saved its data.
+    /// whether it adds a new record after a child window has saved its data. An opened form type can
+    /// have its own setting for the new record, which then takes precedence over the general one.
     /// </summary>
     public class AppFormTypes
     {
         public List<AppOpenFormType> OpenFormTypesList { get; set; } = new List<AppOpenFormType>();
+
+        /// <summary>
+        /// The general setting, for all opened form types that have no setting of their own.
+        /// </summary>
         public bool AddNewRecordAfterChildDataUpdate { get; set; }
+
+        /// <summary>
+        /// Tells whether this form type opens the given form type as a child window.
+        /// </summary>
+        public bool OpensFormType(string childFormTypeName)
+        {
+            return OpenFormTypesList.Any(o => o.OpenFormTypeName == childFormTypeName);
+        }
+
+        /// <summary>
+        /// Tells whether this form type adds a new record after a child window of the given form type
+        /// has saved its data. A form type that is not opened from here never leads to a new record.
+        /// </summary>
+        public bool AddsNewRecordAfterUpdateOf(string childFormTypeName)
+        {
+            if (!OpensFormType(childFormTypeName))
+                return false;
+
+            // A form type can be listed more than once: the first entry with its own setting decides.
+            AppOpenFormType entryWithSetting = OpenFormTypesList.FirstOrDefault(
+                o => o.OpenFormTypeName == childFormTypeName && o.AddNewRecordAfterDataUpdate.HasValue);
+
+            if (entryWithSetting == null)
+                return AddNewRecordAfterChildDataUpdate;
+
+            return entryWithSetting.AddNewRecordAfterDataUpdate.Value;
+        }
     }
 
+    /// <summary>
+    /// A form type that another form type opens as a child window.
+    /// </summary>
     public class AppOpenFormType
     {
         public string OpenFormTypeName { get; set; }
+
+        /// <summary>
+        /// Whether the parent adds a new record after a child window of this form type has saved its
+        /// data; null when the general setting of the parent applies.
+        /// </summary>
+        public bool? AddNewRecordAfterDataUpdate { get; set; }
     }
 
     /// <summary>
